In the add-to-ask dialog, the quantity can only be changed with step buttons. Typing a number does nothing, so an amount like 4,375 takes many clicks, even though the enchant level already responds to the keyboard.

Let users type the quantity from anywhere in the window. Digits build the number, Backspace removes the last one, Delete returns it to 1, and + and - step by one. Digits that would exceed 999,999 are ignored. The readout should show when typing is in progress and carry a short tooltip, and Enter should then confirm the dialog. Buttons and limits stay as they are.

The dialog has two values to set, and only one of them has keyboard support. Window_KeyDown reacts to Up and Down for the enchant level, and the neighbouring branches deal with closing and committing. Nothing there touches _qty. The quantity changes only through BtnQtyUp_Click, BtnQtyDown_Click and BtnQtyStep_Click, which all add a delta to the current value and pass it to ApplyQty.

That is a poor fit for a range of 1 to 999,999. A delta suits an enchant level, where the range is short, but a precise quantity has to be assembled from a chain of clicks. Suppose the user wants 250 and presses 2, 5 and 0. None of those keys matches a branch in Window_KeyDown, so _qty stays at the 1 that the constructor applies. If the user then confirms, the ask probably goes out with a quantity of 1.

The most obvious remedy is an editable text box in place of the readout. I decide against it because it changes the markup and raises its own questions: what an empty box means, how grouped digits parse back, and who owns Enter and the arrow keys. TBQtyBig is written by ApplyQty with N0 formatting, and I want it to remain a pure display of _qty. Letting the window collect the digits keeps a single source of truth and matches how the enchant level already listens at window level.

For the digits themselves I override OnTextInput and do not test Key values in Window_KeyDown. Key codes describe physical keys, and some layouts need Shift for the digits in the top row, so a test on D0 to D9 would read the wrong thing there. Text input delivers the character the user really typed, from the main row or the number pad alike. It also gives me + and - without caring where those signs sit. I compare against the plain range '0' to '9', because the arithmetic relies on c - '0'.

Backspace and Delete are editing keys, not characters, so they belong in Window_KeyDown beside the existing branches. Left and Right would be tempting for stepping the quantity, but WPF uses them by default to move focus between controls, and I do not want to take that away. The + and - characters cover single steps without that cost.

Typing needs one piece of state: whether the next digit continues the current number or starts a new one. The flag _qtyEntryOpen holds that. When it is false, a digit replaces the quantity; when it is true, the new value is _qty * 10 + digit. With the flag, 2, 5, 0 gives 2, then 25, then 250. Without it, the initial 1 would become 12, 125 and 1250, which nobody wants.

The entry has to end at sensible moments. A step through the quantity buttons or through + and - closes it, so after 250 and one step up to 251, typing 7 gives 7 and not 2517. An enchant step made by the user closes it as well, since attention has moved to the other value. I route both arrow buttons and both arrow keys through StepEnchant for that reason.

There is one trap in this. The constructor can start LoadMaxFromCatalogAsync, and its comment says that the continuation calls ApplyMax again, which in turn probably reapplies the enchant level. If ApplyEnchant itself ended the entry, a late catalog answer could land between two keystrokes and split one number into two. So the closing belongs in StepEnchant, which only user actions reach, and ApplyEnchant stays as it is.

The limits need care at both ends. A leading 0 has no meaning for a quantity of at least 1, and if it opened an entry, ApplyQty would clamp it to 1 and the following 5 would turn into 15. I therefore ignore a 0 while no entry is open. At the top, ApplyQty clamps, which is right for a large step but wrong for typing: 1234567 would jump to 999,999, a number the user never entered. TypeQtyDigit drops the digit that would pass MaxQty, so the seventh key leaves 123,456 in place.

Backspace divides by ten. It works on a value reached by buttons too, so 120 becomes 12 and the next digit continues from there. When the last digit goes, the division yields 0, ApplyQty lifts that to 1, and the entry closes so that the next digit replaces the 1. Delete does the same in one go. The value is thus never empty or below the minimum, whatever the user does, and confirming at any moment is safe.

Focus is the subtle part. After a click on a step button that button may hold keyboard focus, depending on how the markup sets it up, and a focused WPF button treats Enter as a click. The user would click a step, type 40, press Enter, and get another step in place of a commit. Opening an entry therefore moves focus to the window. Calling Focus alone is not enough, because the window is a focus scope and hands focus back to its remembered element, so I clear that element first. Tabbing to Cancel afterwards still works, since focus only moves when a digit or Backspace is handled.

Because the meaning of the next digit depends on hidden state, the state should be visible. While an entry is open the readout turns to GoldBrush, a resource I expect to exist because the tier colouring already uses it, and it returns to the brush captured in the constructor. A tooltip on TBQtyBig makes the keys discoverable without any markup change. The two limits become MinQty and MaxQty, because the typing code needs the same numbers as ApplyQty and a second set of literals would invite drift.

For callers nothing changes in shape. The trade proposal window creates the dialog with a key and a name and reads SelectedSubKey and SelectedQuantity afterwards; both keep their types, and a typed quantity lives in the same _qty that the buttons change. The constructor signature is the same too.

Tests should pin down the sequences. From a fresh dialog, 2, 5, 0 gives 250; 0 then 5 gives 5; 1234567 stops at 123,456. Backspace on 250 gives 25, and on a single digit gives 1 with the next digit replacing it. A button step or an enchant step between digits starts a new number, while a late catalog answer does not. One check should click a step button, type a number and press Enter, and expect the dialog to close with exactly the typed amount.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Modal window used to add an item to your ask. The user sees a big item icon
     /// at the top (with its current enchant overlay) and steps the enchant number
-    /// with arrow buttons or keyboard. Save / Add commits; Cancel / Esc closes
-    /// without committing.
+    /// with arrow buttons or keyboard. The quantity has step buttons and can also
+    /// be typed: digits, Backspace, Delete, and + / - for single steps. Save / Add
+    /// commits; Cancel / Esc closes without committing.
     /// </summary>
     public partial class AskItemDialog : Window
     {
@@ -26,7 +27,15 @@
         /// Only CommitAndClose writes these. After Cancel or Escape they keep 0 and 1.
         /// </summary>
         public long SelectedQuantity { get; private set; } = 1;
-        private long _qty = 1;
+        private const long MinQty = 1;
+        private const long MaxQty = 999999;
+        private long _qty = MinQty;
+
+        // True while typed digits are building up a quantity. The next digit is then appended
+        // to _qty; otherwise it starts a new number.
+        private bool _qtyEntryOpen;
+        // Normal colour of the quantity readout, put back when a typed entry ends.
+        private readonly Brush _qtyRestBrush;
 
         /// <param name="maxEnchantOverride">Skip the catalog lookup and cap the
         /// picker at this level.</param>
@@ -57,7 +66,11 @@
                 // UI context and calls ApplyMax again.
                 _ = LoadMaxFromCatalogAsync(mainKey);
             }
-            ApplyQty(1);
+
+            _qtyRestBrush = TBQtyBig.Foreground;
+            TBQtyBig.ToolTip = "Type a number to set the quantity. Backspace removes a digit, " +
+                               "Delete resets it to 1, + and - step by one.";
+            ApplyQty(MinQty);
         }
 
         /// <summary>Picker cap from a catalog answer — the largest level the
@@ -104,15 +117,27 @@
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter commits from anywhere in the window. Up and Down only step when the item has
-            // levels.
+            // levels. Backspace and Delete edit the quantity; its digits arrive in OnTextInput.
             if (e.Key == Key.Escape) { DialogResult = false; Close(); e.Handled = true; }
             else if (e.Key == Key.Return) { CommitAndClose(); e.Handled = true; }
-            else if (e.Key == Key.Up && _maxEnchant > 0) { ApplyEnchant(_enchant + 1); e.Handled = true; }
-            else if (e.Key == Key.Down && _maxEnchant > 0) { ApplyEnchant(_enchant - 1); e.Handled = true; }
-        }
-
-        private void BtnEnchantUp_Click(object sender, RoutedEventArgs e) => ApplyEnchant(_enchant + 1);
-        private void BtnEnchantDown_Click(object sender, RoutedEventArgs e) => ApplyEnchant(_enchant - 1);
+            else if (e.Key == Key.Up && _maxEnchant > 0) { StepEnchant(1); e.Handled = true; }
+            else if (e.Key == Key.Down && _maxEnchant > 0) { StepEnchant(-1); e.Handled = true; }
+            else if (e.Key == Key.Back) { EraseQtyDigit(); e.Handled = true; }
+            else if (e.Key == Key.Delete) { ResetQty(); e.Handled = true; }
+        }
+
+        private void BtnEnchantUp_Click(object sender, RoutedEventArgs e) => StepEnchant(1);
+        private void BtnEnchantDown_Click(object sender, RoutedEventArgs e) => StepEnchant(-1);
+
+        /// <summary>An enchant step made by the user. It also ends a typed
+        /// quantity, so the next digit starts a new number.</summary>
+        private void StepEnchant(int delta)
+        {
+            // ApplyMax goes straight to ApplyEnchant instead: a late catalog answer must not
+            // cut a number in half while it is being typed.
+            SetQtyEntry(false);
+            ApplyEnchant(_enchant + delta);
+        }
 
         private void ApplyEnchant(int v)
         {
@@ -169,28 +194,99 @@
             TBEnchantLabel.Foreground = (Brush)FindResource(wordKey);
         }
 
-        private void BtnQtyUp_Click(object sender, RoutedEventArgs e) => ApplyQty(_qty + 1);
-        private void BtnQtyDown_Click(object sender, RoutedEventArgs e) => ApplyQty(_qty - 1);
+        private void BtnQtyUp_Click(object sender, RoutedEventArgs e) => StepQty(1);
+        private void BtnQtyDown_Click(object sender, RoutedEventArgs e) => StepQty(-1);
 
         private void BtnQtyStep_Click(object sender, RoutedEventArgs e)
         {
             // The step buttons read their signed delta off the button's Uid,
             // so they share one handler.
             if (sender is System.Windows.FrameworkElement fe && long.TryParse(fe.Uid, out long delta))
-                ApplyQty(_qty + delta);
+                StepQty(delta);
         }
 
         private void ApplyQty(long v)
         {
             // Clamped to 1–999,999, so a big step near the top lands on the cap: 999,500 + 1,000
             // gives 999,999.
-            if (v < 1) v = 1;
-            if (v > 999999) v = 999999;
+            if (v < MinQty) v = MinQty;
+            if (v > MaxQty) v = MaxQty;
             _qty = v;
             // N0 groups digits by the current culture, e.g. 12,500 in English locales.
             TBQtyBig.Text = v.ToString("N0");
-            BtnQtyDown.IsEnabled = v > 1;
-            BtnQtyUp.IsEnabled = v < 999999;
+            BtnQtyDown.IsEnabled = v > MinQty;
+            BtnQtyUp.IsEnabled = v < MaxQty;
+        }
+
+        /// <summary>Moves the quantity by a signed step and ends a typed entry.</summary>
+        private void StepQty(long delta)
+        {
+            SetQtyEntry(false);
+            ApplyQty(_qty + delta);
+        }
+
+        /// <summary>Feeds typed characters into the quantity. Works on text rather
+        /// than key codes, so every keyboard layout and the number pad behave alike.</summary>
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+            if (e.Handled || string.IsNullOrEmpty(e.Text)) return;
+
+            foreach (char c in e.Text)
+            {
+                if (c >= '0' && c <= '9') TypeQtyDigit(c - '0');
+                else if (c == '+') StepQty(1);
+                else if (c == '-') StepQty(-1);
+                else continue;
+                e.Handled = true;
+            }
+        }
+
+        private void TypeQtyDigit(int digit)
+        {
+            // A quantity cannot start with 0. Opening an entry here would clamp it to 1, and a
+            // following 5 would then read as 15.
+            if (!_qtyEntryOpen && digit == 0) return;
+
+            long next = _qtyEntryOpen ? _qty * 10 + digit : digit;
+            // A digit too many is dropped, not clamped: 1234567 stays at 123,456 instead of
+            // jumping to a number the user never typed.
+            if (next > MaxQty) return;
+
+            SetQtyEntry(true);
+            ApplyQty(next);
+        }
+
+        private void EraseQtyDigit()
+        {
+            // Also works on a quantity reached with the step buttons. Once the last digit is
+            // gone, ApplyQty lifts the 0 to 1 and the next digit starts a new number.
+            long rest = _qty / 10;
+            SetQtyEntry(rest > 0);
+            ApplyQty(rest);
+        }
+
+        private void ResetQty()
+        {
+            SetQtyEntry(false);
+            ApplyQty(MinQty);
+        }
+
+        /// <summary>Opens or ends a typed entry. The readout is gold while the next
+        /// digit would be appended.</summary>
+        private void SetQtyEntry(bool open)
+        {
+            _qtyEntryOpen = open;
+            TBQtyBig.Foreground = open ? (Brush)FindResource("GoldBrush") : _qtyRestBrush;
+
+            // A step button that still has focus would take Enter as a click, so the window takes
+            // focus while typing. The remembered element is cleared first, or the window would
+            // hand focus straight back to it.
+            if (open && !IsKeyboardFocused)
+            {
+                FocusManager.SetFocusedElement(this, null);
+                Focus();
+            }
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e) => CommitAndClose();
